A failing ValidateRecord call on IPolicyBase is easy to miss. It hands back the raw HRESULT as an int, so a caller who ignores the result carries on with a flag that may mean nothing. Neighbours such as DeleteRecord throw when the native call fails. Callers should have a way to validate a record that raises an exception on failure and still gives them the success code and the flag. Existing ValidateRecord calls and the COM layout must not change.

ValidateRecord carries PreserveSig and returns int, so the runtime passes the native HRESULT straight through and raises nothing. DeleteRecord, declared just above it, has no such attribute, so a failing HRESULT there becomes an exception. Someone moving from one to the other can easily treat ValidateRecord as if it reported trouble the same way, read the ref bool afterwards and act on a value that a failed call never vouched for.

The obvious shortcut is to take PreserveSig off ValidateRecord. I reject it. With an int return and no PreserveSig, the runtime expects a trailing native out parameter for the result, which is a different native signature from the one declared today. Existing callers that inspect the int would also start getting exceptions. Declaring a second method in the interface is no better: each method there takes a vtable slot, and IRegistryStore extends IPolicyBase, so the declared surface should stay exactly as it is.

That leaves managed code beside the interface. I add a static class, PolicyBaseExtensions, with one extension method, ValidateRecordChecked. It takes the same arguments as ValidateRecord, calls it and passes the result to Marshal.ThrowExceptionForHR. Being an ordinary static method it takes no slot, and it can be called on anything typed as IPolicyBase or IRegistryStore. It keeps the int return because a COM success code need not be zero, and I do not want to swallow one that a caller may care about.

Two details need care. The flag is a ref parameter, so its incoming value may matter to the native side: I copy it into a local, pass that by reference, and write it back only once the HRESULT has proved successful. The other is error information. The one-argument ThrowExceptionForHR consults the thread's current IErrorInfo, which may be left over from an earlier call. Passing an IntPtr of -1 makes the exception depend on this HRESULT alone. The cost is losing any richer native description, and I accept that in return for never showing a text that belongs to another failure.

Take a call that returns 0x80004005, with the flag going in as false and the native side setting it to true before failing. Today ValidateRecord returns -2147467259, nothing is thrown, and the caller's flag is now true. Through ValidateRecordChecked the same call throws a COMException with that code and the caller's flag is still false. If the native side returns 1, which is S_FALSE, and sets the flag to true, both routes return 1 and leave the flag true.

The summary on ValidateRecord should say that the caller has to test the result and point to the checked route, and the header should explain that the helper class sits outside the slot order. Tests can use a managed fake of the interface: a failing code throws and leaves the flag alone, 0 and 1 come back unchanged with the flag updated, and the incoming flag value reaches the fake.

@@ -4,7 +4,8 @@
  * marshaled as native UTF-16 LPWStr. In a ComImport interface only the methods declared here take
  * vtable slots, in declaration order after IUnknown's three. IPolicyCore's members are not among
  * these slots, so inserting or reordering a method sends every later call to the wrong native
- * entry.
+ * entry. Managed helpers belong in PolicyBaseExtensions, below the interface, where they take no
+ * slot.
  */
 using PolicyContext = Interop.Node.PolicyContext;
 using System;
@@ -27,7 +28,8 @@
 		bool DeleteRecord(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2);
 		/// <summary>
 		/// PreserveSig takes the native HRESULT itself as the int instead of throwing on a failing
-		/// HRESULT.
+		/// HRESULT, so the caller has to test the result before trusting the by-reference bool.
+		/// PolicyBaseExtensions.ValidateRecordChecked makes that test and throws on failure.
 		/// </summary>
 		[PreserveSig]
 		int ValidateRecord(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2, [MarshalAs(UnmanagedType.LPWStr)] string p3, ref bool p4);
@@ -46,4 +48,26 @@
 		bool LookupRecord(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "revqkySTtTbs468jn9O.Ont60ZSk2EvHNOVXUSj")] ref string p3, [MarshalAs(UnmanagedType.LPWStr)] string p4, IntPtr p5);
 		bool Select(PolicyContext p0, [MarshalAs(UnmanagedType.LPWStr)] string p1, [MarshalAs(UnmanagedType.LPWStr)] string p2, uint p3, IntPtr p4, out int p5);
 	}
+
+	/// <summary>
+	/// Managed helpers over IPolicyBase. They stay out of the interface because every method
+	/// declared there takes a vtable slot.
+	/// </summary>
+	public static class PolicyBaseExtensions
+	{
+		/// <summary>
+		/// Calls ValidateRecord and throws the exception that matches a failing HRESULT. A success
+		/// code is returned as it came, since it need not be zero. The by-reference bool is passed
+		/// in as given and is updated only when the call succeeds.
+		/// </summary>
+		public static int ValidateRecordChecked(this IPolicyBase policy, PolicyContext p0, string p1, string p2, string p3, ref bool p4)
+		{
+			bool flag = p4;
+			int hr = policy.ValidateRecord(p0, p1, p2, p3, ref flag);
+			// -1 ignores the thread's IErrorInfo, which may be left over from an earlier call.
+			Marshal.ThrowExceptionForHR(hr, new IntPtr(-1));
+			p4 = flag;
+			return hr;
+		}
+	}
 }
